Validating the primary project does more work per item than it needs to. For every device and every link it checks, the whole set of validation rules is searched again to find the few that apply to that kind of object, although the answer is the same each time within a run. In a project with many links this adds up, and validation is started from compile monitoring, where delay is unwelcome. That search should happen at most once per kind of object in a project run. The outcome, the logged messages, their order and the rule calls must stay as they are.

The cost sits in how the rules are reached. DeviceRules and LinkRules each return Rules.Values.OfType<...>(), which is a deferred filter: nothing is stored, and every enumeration walks all rule instances and type-tests each of them. ValidateDevice enumerates DeviceRules in its foreach, and ValidateLink does the same with LinkRules. Both are called from loops in the project run, once per device and once per link, so the filter is repeated for every item even though only the item has changed.

Take a project with 12 rules, of which 3 are device rules and 4 are link rules, with 20 devices and 500 links. If the run reaches the links, the present lines make 12 type tests for each of 520 items, 6240 in all. With the matching rules picked out once per loop, it is 12 for the devices and 12 for the links, 24 in all. The rule calls themselves do not change: 60 for the devices and 2000 for the links. I expect the rules to be the larger share of the time, so this removes overhead around them and does not make any rule faster.

The obvious alternative is to keep the filtered lists in fields, so that the two properties filter only once in the lifetime of the object. I decide against that. The properties currently reflect whatever Rules.Values holds at the moment of enumeration, and stored lists would freeze that at the first read. Whether anything adds a rule later would have to be checked, but a list that lives for one loop in one run avoids the question: the next run filters afresh. Within a run, it is the loops that multiply the cost, so that is where the list belongs.

For the loops to hand over a ready list, the body that runs the rules has to accept the rules as an argument. I move it into two private static methods, RunDeviceRules and RunLinkRules, and let the public ValidateDevice and ValidateLink pass their own property to them. Their signatures stay as they are, and a caller that validates a single device or link still gets one filter pass, exactly as today. There is still one body per kind, so the single and the project path cannot drift apart.

The moment of the first read deserves care. Today the device rules are first needed inside the try of the first device, and if there are no devices they are not read there at all. Reading them ahead of the loop would move a possible exception out of that try and would also force the read for an empty device list. So I fill the local list on the first pass, inside the same try. If that read throws, the local stays null and the next device tries again, which is what happens now with a read per device.

The link loop gets the same shape. It has no try directly around the call, so an exception while reading the rules leaves the loop as it does today. With an empty link list, neither the present lines nor the new ones read LinkRules in that loop. A kind that has no rules at all gives an empty list, not null, so the search is not repeated in that case either.

Order is preserved because ToList keeps the sequence OfType yields, so rules run, and presumably log, in the same order for each item. The list holds the same rule instances, so a rule that keeps state between calls sees the same calls as before. I also add a short remark on both properties saying that each enumeration filters anew, since that is easy to miss from the outside.

A test should pin down that two devices and two links, with one failing rule of each kind, give the same result and messages from the single-item methods as now. It should also cover a project run with several links, checking that each link rule receives every link once and in order, and a run after the rule set has grown, checking that the new rule takes part.

@@ -53,11 +53,18 @@
             get { return this.Rules.Values.OfType<IProjectValidationRule>(); }
         }
 
+        /// <summary>
+        /// Filters the whole rule set anew on every enumeration; loops over many devices should
+        /// take a list of it first.
+        /// </summary>
         public IEnumerable<IDeviceValidationRule> DeviceRules
         {
             get { return this.Rules.Values.OfType<IDeviceValidationRule>(); }
         }
 
+        /// <summary>
+        /// Filtered anew on every enumeration, like DeviceRules.
+        /// </summary>
         public IEnumerable<ILinkValidationRule> LinkRules
         {
             get { return this.Rules.Values.OfType<ILinkValidationRule>(); }
@@ -109,11 +116,19 @@
             // device rule compares against.
             List<ILinkDevice> devices = CyclicSysInstances.LinkManager.GetReadOnlyLinkDevices().ToList();
 
+            // Picked out of the rule set once per run, on the first device, and not per device.
+            List<IDeviceValidationRule> deviceRules = null;
+
             foreach (ILinkDevice device in devices)
             {
                 try
                 {
-                    if (!this.ValidateDevice(devices, device))
+                    if (deviceRules == null)
+                    {
+                        deviceRules = this.DeviceRules.ToList();
+                    }
+
+                    if (!RunDeviceRules(deviceRules, devices, device))
                     {
                         returnValue = false;
                     }
@@ -138,9 +153,17 @@
                     links.AddRange(CyclicLinkHelper.GetLinks(device));
                 }
 
+                // As with the devices, the link rules are picked out once, on the first link.
+                List<ILinkValidationRule> linkRules = null;
+
                 foreach (ICyclicLink link in links)
                 {
-                    if (!this.ValidateLink(links, link))
+                    if (linkRules == null)
+                    {
+                        linkRules = this.LinkRules.ToList();
+                    }
+
+                    if (!RunLinkRules(linkRules, links, link))
                     {
                         returnValue = false;
                     }
@@ -151,12 +174,17 @@
         }
 
         public bool ValidateDevice(IEnumerable<ILinkDevice> devices, ILinkDevice device)
+        {
+            return RunDeviceRules(this.DeviceRules, devices, device);
+        }
+
+        private static bool RunDeviceRules(IEnumerable<IDeviceValidationRule> deviceRules, IEnumerable<ILinkDevice> devices, ILinkDevice device)
         {
             bool returnValue = true;
 
             // Every rule runs even after an earlier one fails, so one device can log several
             // messages.
-            foreach (IDeviceValidationRule deviceRule in this.DeviceRules)
+            foreach (IDeviceValidationRule deviceRule in deviceRules)
             {
                 try
                 {
@@ -181,9 +209,14 @@
 
         public bool ValidateLink(IEnumerable<ICyclicLink> links, ICyclicLink link)
         {
+            return RunLinkRules(this.LinkRules, links, link);
+        }
+
+        private static bool RunLinkRules(IEnumerable<ILinkValidationRule> linkRules, IEnumerable<ICyclicLink> links, ICyclicLink link)
+        {
             bool returnValue = true;
 
-            foreach (ILinkValidationRule linkRule in this.LinkRules)
+            foreach (ILinkValidationRule linkRule in linkRules)
             {
                 try
                 {
